Walk-away points are chosen at random for each person, so a unit standing next to one exit may be sent across the area, or even through the center, to a far one. Designers want an option to send each person to the walk-away point closest to them instead.

Today `activate` gives every person inside the radius who is not in `exceptionsList` an index from `Random.Range(0, walkAwayPoints.Count)`. It then builds a `MoveToPositionStrategy` toward that point. The person's own position never affects the choice. With points placed on opposite sides of the area, roughly half the units cross the area to reach the far point. For a "clear the area" scene that looks wrong and keeps units inside the radius longer than needed. The random spread is still useful when the points are meant to scatter a crowd, so the nearest-point behaviour should be an opt-in inspector flag. It defaults to off, so existing scenes keep their behaviour.

I do the selection inline, right where the index is drawn, rather than in a separate helper. It is a single loop over `walkAwayPoints` comparing `sqrMagnitude`, which matches how the radius check already avoids square roots. The random index is still drawn first and used as the starting value. If the flag is off nothing else runs. If it is on, the loop overwrites the index with the closest non-null point. I rename `randNumber` to `pointIndex`, since it is no longer always random. I also adjust the comment on the draw so it stays true.

Null entries in the list are skipped during the nearest search. If every entry is null, the index stays at the random draw, which then fails on `.transform` exactly as it does today. So nothing new breaks. Ties use a strict `<`, so the lowest index among equally distant points wins, which keeps the choice deterministic. The siege-mode check, clearing `Target` and the move order are unchanged.

Example: a person at (0,0,0), with point 0 at (10,0,0) and point 1 at (3,0,0). Today the person goes to either point with even odds. With the flag on, the squared distances are 100 and 9, so the person always goes to point 1. With the flag off, the result is the same random draw as today. A test should pin down the closest pick, the null-skipping, and the lowest-index tie-break.

@@ -20,6 +20,9 @@
 
         [Sirenix.OdinInspector.Required]
         public List<GameObject> walkAwayPoints = new List<GameObject>();
+
+        [Tooltip("When enabled, each person walks to the walk-away point closest to them instead of a random one.")]
+        public bool walkToNearestPoint = false;
 
         public UnitsWalkAwayJob() { }
 
@@ -57,13 +60,30 @@
                             {
                                 // The integer overload excludes the upper bound, so with three
                                 // points the index is 0, 1 or 2, drawn separately for each person.
-                                int randNumber = Random.Range(0, walkAwayPoints.Count);
+                                // With walkToNearestPoint it is replaced by the closest non-null point.
+                                int pointIndex = Random.Range(0, walkAwayPoints.Count);
+                                if (walkToNearestPoint)
+                                {
+                                    float bestSqrDistance = float.MaxValue;
+                                    for (int i = 0; i < walkAwayPoints.Count; i++)
+                                    {
+                                        if (walkAwayPoints[i] != null)
+                                        {
+                                            float sqrDistance = (walkAwayPoints[i].transform.position - personObject.transform.position).sqrMagnitude;
+                                            if (sqrDistance < bestSqrDistance)
+                                            {
+                                                bestSqrDistance = sqrDistance;
+                                                pointIndex = i;
+                                            }
+                                        }
+                                    }
+                                }
                                 if (! personObject.actionSettings.IsInSiegeMode)
                                 {
                                     personObject.MovementCommander.EnableMovement();
                                 }
                                 personObject.Target = null;
-                                personObject.person.OrderStrategy = new MoveToPositionStrategy(personObject.person, walkAwayPoints[randNumber].transform.position);
+                                personObject.person.OrderStrategy = new MoveToPositionStrategy(personObject.person, walkAwayPoints[pointIndex].transform.position);
                             }
                         }
                     }
